When the lock envelope is read, each of its four nested parts is held under two names for the same value between decoding and storing, which suggests a conversion that never happens. Each part should have one name, with merging and null handling unchanged, so the four cases are easier to read and compare.

Each of the four nested cases decodes its part into result, closes the sub-item with EndSubItem, and then copies result into a second local called value. Only value is tested against null and assigned to the envelope. Both locals have the same type and nothing touches either of them between the copy and the test, so the second name carries no information. It costs the reader a moment each time, because a separate variable after EndSubItem looks as if ending the sub-item might produce or adjust something. It doesn't.

I keep result and drop value, since result is the name given to what the nested serializer returns, and it lets the null test and the assignment refer straight back to that call. Assigning directly from the Read call would be shorter still, but it would store the part before EndSubItem runs and would overwrite the property even when null comes back. The separate local, the position of EndSubItem and the null test therefore all stay. I also leave the cast to object in the test, so it remains a plain reference comparison whatever operators the part types may define.

Take a request part where the nested Read returns an instance R. Today result is R, value becomes R, the test passes and message.request is set to R; afterwards result is R, the test passes and message.request is set to R. If Read returns null, both forms skip the assignment and message.request keeps what it had. The same holds for commonRequest, response and commonResponse.

Nothing changes for callers: the base message reader still passes in its current lock envelope and takes back the returned one. A test worth having reads each of the four fields into an envelope that already holds that part, and checks that the property afterwards holds what the nested serializer returned. The null path probably can't be reached with real input if the nested serializers always return an instance, but I would not rely on that here.

@@ -78,9 +78,8 @@
 					ProtoBuf.SubItemToken token=ProtoBuf.ProtoReader.StartSubItem(reader);
 					PBMistyInstanceLockMessage.PBRequest result=PBMistyInstanceLockMessagePBRequestSerializer.Read(existing,reader);
 					ProtoBuf.ProtoReader.EndSubItem(token,reader);
-					PBMistyInstanceLockMessage.PBRequest value=result;
-					if((object)value!=null){
-						message.request=value;
+					if((object)result!=null){
+						message.request=result;
 					}
 					break;
 				}
@@ -94,9 +93,8 @@
 					ProtoBuf.SubItemToken token=ProtoBuf.ProtoReader.StartSubItem(reader);
 					PBCommonRequest result=PBCommonRequestSerializer.Read(existing,reader);
 					ProtoBuf.ProtoReader.EndSubItem(token,reader);
-					PBCommonRequest value=result;
-					if((object)value!=null){
-						message.commonRequest=value;
+					if((object)result!=null){
+						message.commonRequest=result;
 					}
 					break;
 				}
@@ -110,9 +108,8 @@
 					ProtoBuf.SubItemToken token=ProtoBuf.ProtoReader.StartSubItem(reader);
 					PBMistyInstanceLockMessage.PBResponse result=PBMistyInstanceLockMessagePBResponseSerializer.Read(existing,reader);
 					ProtoBuf.ProtoReader.EndSubItem(token,reader);
-					PBMistyInstanceLockMessage.PBResponse value=result;
-					if((object)value!=null){
-						message.response=value;
+					if((object)result!=null){
+						message.response=result;
 					}
 					break;
 				}
@@ -128,9 +125,8 @@
 					ProtoBuf.SubItemToken token=ProtoBuf.ProtoReader.StartSubItem(reader);
 					PBCommonResponse result=PBCommonResponseSerializer.Read(existing,reader);
 					ProtoBuf.ProtoReader.EndSubItem(token,reader);
-					PBCommonResponse value=result;
-					if((object)value!=null){
-						message.commonResponse=value;
+					if((object)result!=null){
+						message.commonResponse=result;
 					}
 					break;
 				}
